Level rects can only be placed by typing numbers into the inspector. Nothing in the scene view shows the region a rect covers. Only the rect the camera is following gets any outline, and that comes from the camera's own gizmos. Placing a rect and lining it up with its neighbours is guesswork. Every rect should be outlined in the editor, in a colour that can be changed, and the currently active rect should stand out while playing.

The class is marked ExecuteInEditMode and has to be placed in every maze, yet it draws nothing of its own. The region it claims is the transform position plus Rect. The bounds run from transform.position.x + Rect.x to that plus Rect.width, and the same on y, as overlapRect shows. A designer cannot see those bounds. As far as I know, CameraMover's gizmos outline only its ActiveRect. A rect that is not active is invisible, and so are gaps or overlaps between neighbouring rooms. Those overlaps matter, because Update hands the camera over based on them.

I want an OnDrawGizmos on LevelRect itself that draws a wire box over exactly the region overlapRect tests. I build min and max from Rect.xMin, Rect.xMax, Rect.yMin and Rect.yMax. For a Rect these equal x, x + width, y and y + height, the same terms overlapRect adds to the transform position. The outline therefore matches the hit test. Z is the transform's own z, so the box sits on the rect's plane.

I could extend the camera's gizmo code to loop over all rects. That would make the camera responsible for finding every rect. Drawing from each rect is simpler, and Unity calls it only for objects that exist in the scene. The colour is a plain public field, not a SerializeFieldWithLevel one. It is editor convenience only and must not enter the level's protobuf data, so indices 0 to 2 and the stored format stay untouched. The default is a translucent cyan. The caller that builds rects by field name keeps setting only id and Rect, and the new field simply takes its default.

While playing, the active rect also gets a faint filled cube at a quarter of the outline's alpha. This makes it easy to watch the handover between overlapping rooms. In edit mode AwakeEx probably has not resolved the services, so cameraMover can still be null. The fill is therefore guarded, and the outline alone is drawn. I save and restore Gizmos.color so other gizmo code is not tinted.

As an example, take a SecretRoom at the origin with Rect(-5, 8, 10, 10). Today nothing is drawn for it unless it happens to be active. With the new code it gets a wire box centred at (0, 13) with size (10, 10). That covers x from -5 to 5 and y from 8 to 18, the same range overlapRect accepts, edges included. A "main" rect next to it at the same origin would get its own outline. Any shared border then shows up as a single common edge. A rect with a negative width gets a box extending the other way, even though overlapRect never matches it. That mismatch is worth seeing rather than hiding. A test should check that the drawn bounds equal those used by overlapRect for a rect with a non-zero transform offset.

@@ -26,6 +26,11 @@
     /// </summary>
     [SerializeFieldWithLevel(2)]
     public bool secret = false;
+
+    /// <summary>
+    /// Color used to outline the region in the scene view. Editor help only, not saved with the level.
+    /// </summary>
+    public Color gizmoColor = new Color(0f, 1f, 1f, 0.6f);
     
     CameraMover cameraMover;
     /// Character object we use to check if we are currently in a new camera zone
@@ -110,4 +115,26 @@
 		return ( vec.x <= transform.position.x + Rect.x + Rect.width && vec.x >= transform.position.x + Rect.x &&
 		         vec.y <= transform.position.y + Rect.y + Rect.height && vec.y >= transform.position.y + Rect.y );
 	}
+
+	void OnDrawGizmos()
+	{
+		// Outline exactly the region overlapRect tests, so rects can be placed and lined up with
+		// their neighbours without entering play mode.
+		Vector3 min = new Vector3(transform.position.x + Rect.xMin, transform.position.y + Rect.yMin, transform.position.z);
+		Vector3 max = new Vector3(transform.position.x + Rect.xMax, transform.position.y + Rect.yMax, transform.position.z);
+
+		Color previous = Gizmos.color;
+		Gizmos.color = gizmoColor;
+		Gizmos.DrawWireCube((min + max) / 2f, max - min);
+
+		// The rect the camera currently follows is filled faintly, so the handover between
+		// overlapping rects can be watched while playing.
+		if (cameraMover != null && cameraMover.ActiveRect == this)
+		{
+			Gizmos.color = new Color(gizmoColor.r, gizmoColor.g, gizmoColor.b, gizmoColor.a * 0.25f);
+			Gizmos.DrawCube((min + max) / 2f, max - min);
+		}
+
+		Gizmos.color = previous;
+	}
 }
